While a hardware service is being started or stopped, any refresh of the service state turns the Start or Stop button back on, so a second request can overlap the first. Both buttons should stay off until the operation ends, even if it ends in an error, and then show the real state again.

ChangeServiceState switches both buttons off, shows the status panel and does the work in a background task. Nothing records that the work is under way, though. SetServiceButtons looks only at isRunning and always enables exactly one of the two buttons, so any RefreshServiceState call that lands in the meantime undoes the lock. The startup code also calls RefreshServiceState, and picking another service or a monitor reporting a change probably does too. A second request could then run beside the first, and whichever finishes first would hide the panel while the other is still working.

I want the lock in SetServiceButtons, because that is where the buttons are recomputed, whoever asked for the refresh. Guarding individual callers would leave the next caller free to break it again. A boolean field is enough: it is set on the thread that handles the click and is cleared and read on the UI thread. I set it after the panel is shown, so an exception from the service form calls cannot leave it stuck.

The field makes the end of the task matter more. monitor.Refresh() sits just before the loop's closing brace, and if it throws, the final Invoke never runs. Today a later refresh could still revive the buttons, but with the field they would stay off for good. Moving the final step into a continuation makes it run whether the loop completes or faults. One visible side effect is that the status panel is now hidden after such a failure as well.

Take a stopped service being started, with a refresh arriving midway with isRunning false. At present Start becomes enabled and Stop disabled, so Start can be clicked again; with the field set, both are disabled. If isRunning is true midway, Stop is enabled today and stays off afterwards. Once the operation ends, the field is cleared before RefreshServiceState, so true gives Stop only and false gives Start only, as now. A test should refresh during a pending change and expect both buttons off, then expect exactly one on after completion, including when a monitor's Refresh throws.

@@ -280,11 +280,15 @@
             }
         }
 
+        /// <summary>True while ChangeServiceState is at work; cleared and read on the UI thread.</summary>
+        private bool _isServiceStateChanging;
+
         private void SetServiceButtons(bool isRunning)
         {
-            // The two buttons are always opposite, so exactly one of them is enabled.
-            ribbonBtnStartService.Enabled = !isRunning;
-            ribbonBtnStopService.Enabled = isRunning;
+            // During a start or stop both buttons stay disabled, whoever asked for the refresh.
+            // Otherwise they are opposite, so exactly one of them is enabled.
+            ribbonBtnStartService.Enabled = !_isServiceStateChanging && !isRunning;
+            ribbonBtnStopService.Enabled = !_isServiceStateChanging && isRunning;
         }
 
         private void RibbonBtnStartServiceClick(object sender, EventArgs e)
@@ -314,6 +318,7 @@
             ribbonBtnStopService.Enabled = false;
             _frmService?.ServiceStatusMessage(statusType, _selectedServiceAlias);
             _frmService?.ServiceStatusMessagePanelVisibility(true);
+            _isServiceStateChanging = true;
             Task.Factory.StartNew(() =>
             {
                 foreach (var monitor in monitors)
@@ -350,10 +355,14 @@
                     // actual state before the buttons are recomputed.
                     monitor.Refresh();
                 }
-                // Returns to the UI thread once every monitor has been handled, hides the status
-                // panel and recomputes the buttons from the refreshed monitors.
+            }).ContinueWith(task =>
+            {
+                // Runs even when the loop above failed, so the buttons cannot stay locked. Returns
+                // to the UI thread, hides the status panel and recomputes the buttons from the
+                // monitors.
                 Invoke((Action)(() =>
                 {
+                    _isServiceStateChanging = false;
                     _frmService?.ServiceStatusMessagePanelVisibility(false);
                     RefreshServiceState();
                 }));
